The attribute tree on the search form always opens relations up to six levels deep, and nothing lets a page choose less. For object classes with many relations that makes a long tree when only the nearest attributes matter.

Let a page set the depth on the control through MaxRelationDepth, six by default and never negative, and let a link lower it for one request with a RelationDepth query value. An unusable or larger query value leaves the control's setting in force.

Plain attributes listed after a relation at the depth limit go missing today; they should appear, at the default depth too.

The depth of the tree is decided by a single literal. When the loop meets a relation attribute, it tests counter > 5 and leaves the loop if that holds. The counter starts at 0 and, by its own comment, is raised before each recursion and lowered after it, so values 0 to 5 still give a relation node and the value 6 does not. That is where the six nested levels come from, and neither a host page nor a link has any say in it.

The need is for a smaller number. Six levels of relations can be a lot of nodes when someone only wants to search on a class and its direct neighbours. The right depth depends on the page that hosts the control and sometimes on the link that opens it, so I want one setting for each. The control's own setting is the authority, and the request can only ask for less than that.

The test has a second effect that matters as soon as the limit can move. It uses break, so reaching the limit ends the whole collection and not just the relation at hand. The comment above it says as much: plain attributes after that point are skipped too. At depth six this is easy to overlook. At depth zero it would cut the root class's own list short at its first relation, and the attributes that survive would depend on the order in which the schema returns them. A depth option on top of that would look broken.

So the test becomes counter >= MaxRelationDepth and the break becomes continue. With the default of 6, the first half is the same condition as counter > 5 for whole numbers, so relations stop at the same level as before. The second half does change the default tree: in a collection reached at depth six, plain attributes behind a relation now show up. I accept that because the omission is the same fault at any depth, and keeping it only for the default would need a special case that nobody could justify.

Take a collection reached with counter at 6 that holds Name, then a relation Parent, then Created. Under the present lines Name has already been handled when Parent arrives, 6 > 5 is true, the loop ends and Created never becomes a node. Under the new lines 6 >= 6 is true, Parent is passed over, the loop moves on and Created is handled like any plain attribute. Parent itself gets no node in either case.

Now take a link carrying RelationDepth=2 while the control keeps its default. Today the value is not read, so relation nodes are created while counter is anywhere from 0 to 5. With the new lines the limit becomes 2 before the tree is built, so counter values 0 and 1 still create relation nodes and 2 does not. That gives two nested relation levels. With RelationDepth=0 no relation nodes are created at all and only plain attributes of the class itself remain.

A request must not be able to deepen the tree beyond what the page allows, because each extra level probably means more schema reads. NarrowRelationDepth therefore takes the smaller of the requested depth and the current setting, so a value of 12 against the default still yields 6. If a page sets MaxRelationDepth to 3, a link can ask for 0, 1 or 2 with effect, and anything higher simply leaves 3 in place.

Query text is whatever somebody typed, so it has to be parsed leniently in outcome but strictly in form. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. A missing value, an empty one, "abc", "-1" or a number too large for an int all fail to parse, and the control's setting is returned. Refusing the sign at that point also means the helper can never hand back a negative depth. This needs System.Globalization among the imports.

The property is treated differently. A negative MaxRelationDepth comes from markup or page code, which is a programming mistake and not user input, so the setter throws ArgumentOutOfRangeException. Zero stays legal because it has a clear meaning. The value is a plain field and does not go into view state: the header comment says the tree is built on the first load only, so the setting has no work to do on a postback.

I considered passing the depth as a parameter to LoadSearchTree or to the recursive method instead. A test class derives from SearchCreate, so public and protected signatures should stay as they are, and the counter field already carries the depth as state on the control. A property beside it fits that design and can be set declaratively. For the same reason counter keeps its name, type and starting value.

Page_Load applies the query value immediately before it calls LoadSearchTree. A page that sets the property in markup or in its own Load handler is in time, since a page's Load runs before that of its child controls. Code that calls LoadSearchTree directly gets the property's value without any influence from the query. The header comment credits the counter field with capping the depth, which is no longer the whole truth, so it has to name the property and the query value.

Tests should pin down both halves. For the limit, a relation placed before a plain attribute at the limit should leave the plain leaf present and the relation absent, once with the default and once with MaxRelationDepth at 0. For the request, NarrowRelationDepth can be called from a derived class without a web request: "2" gives 2, "12" gives 6, and null, "", "abc" and "-1" all give 6 with the default setting. One more case should check that setting -1 on the property throws and that the earlier value survives.

@@ -2,10 +2,12 @@
  * Builds a checkbox tree of the attributes of the object class named by the TabulatorObjectClassID
  * query value, on the first load only. Plain attributes become leaf nodes tagged with their ID.
  * Relation attributes become checkable "virtual" nodes that recurse into the referenced class. The
- * shared usedClasses list stops a relation from being expanded more than once, and the counter
- * field caps the nesting depth.
+ * shared usedClasses list stops a relation from being expanded more than once. MaxRelationDepth
+ * caps the nesting depth that the counter field tracks, and the optional RelationDepth query value
+ * can lower that cap for a single request.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Collections;
 using talnerex.SPS.BizLayer;
@@ -33,6 +35,11 @@
         /// after it.
         /// </summary>
         protected int counter = 0;
+        /// <summary>
+        /// Number of nested relation levels shown when the host page does not choose another.
+        /// </summary>
+        private const int DefaultMaxRelationDepth = 6;
+        private int maxRelationDepth = DefaultMaxRelationDepth;
         protected Guid objectClassID;
         private void Page_Load(object sender, EventArgs e)
         {
@@ -50,6 +57,9 @@
                 }
                 String className = SPS.DataLayer.SPSDataEngineSchemaReader.ClassGetNameFromID(objectClassID);
 
+                // The link may ask for a flatter tree than the control allows, never a deeper one.
+                MaxRelationDepth = NarrowRelationDepth(Request.QueryString["RelationDepth"]);
+
                 LoadSearchTree(objectClassID, className);
             }
         }
@@ -62,6 +72,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Highest number of nested relation levels in the tree. With 0 the tree holds only the
+        /// plain attributes of the class itself. Set it before the control loads, because the
+        /// tree is built at that point.
+        /// </summary>
+        public int MaxRelationDepth
+        {
+            get
+            {
+                return maxRelationDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The relation depth must not be negative.");
+                }
+                maxRelationDepth = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -71,6 +102,24 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+        }
+
+        /// <summary>
+        /// Returns the relation depth to use for a depth requested as text. The result is never
+        /// higher than MaxRelationDepth. Text that is missing or not a plain whole number yields
+        /// MaxRelationDepth itself.
+        /// </summary>
+        protected int NarrowRelationDepth(string requestedDepth)
+        {
+            int depth;
+
+            // NumberStyles.None accepts digits only, so a negative depth is refused here as well.
+            if (!int.TryParse(requestedDepth, NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+            {
+                return MaxRelationDepth;
+            }
+
+            return Math.Min(depth, MaxRelationDepth);
         }
 
         public void LoadSearchTree(Guid spsClassGuid, string className)
@@ -119,11 +168,11 @@
 
                 if (attrib.RelationRole != AttributeRelationRole.NoRelation)
                 {
-                    // Depth check. Counter values 0 to 5 still create a relation node, so at most
-                    // six nested relation levels appear. At depth 6, the rest of that collection
-                    // is skipped, including any plain attributes after it.
-                    if (counter > 5)
-                        break;
+                    // Depth check. Counter values below MaxRelationDepth still create a relation
+                    // node, so at most that many nested relation levels appear. At the limit only
+                    // the relation itself is skipped. Plain attributes after it are still added.
+                    if (counter >= MaxRelationDepth)
+                        continue;
 
                     // Get the name of the class that is referenced by the attribute
                     string relatedAttributeName = attrib.ReferencedClassName;
